The Slot384 bonus state only knows its current values. When a pick resolves, the win amount, the hamster position and the board rewards are overwritten in place, so whoever animates the result cannot tell which tiles changed, what they held before, or what the win was. The game controller already copies the old amount aside for this reason.

The state controller should be able to report what changed since the last report: win amount, hamster position, replaced rewards and the picks made. Starting or restoring a bonus must begin a clean report, and the existing members must keep behaving as they do.

The header comment describes the central habit of this class: UpdatePickHistory, UpdateLightShowPositions, UpdateData and UpdateWinAmount change the state in place as picks resolve. That suits a reader who only wants the latest picture. It does not suit a reader who has to show the transition, because once a value is overwritten nothing in the controller remembers what stood there before.

The board shows this most clearly. UpdateData assigns item.Value straight to _boardItems[item.Key], and UpdateLightShowPositions does the same with _boardItems[position]. Both are plain dictionary writes, so the earlier Slot384GridPositionRewardDto is dropped from the board at that moment. A caller who wants to animate a tile from its old reward to its new one would have to copy the board before every such call.

The win amount has the same shape. The game controller saves WinAmount or AccumulatedWinAmount into its own _oldAmount field, and it also passes the response's accumulated win to UpdateWinAmount. So part of the before-and-after bookkeeping already lives outside the class that owns the values. I want the owner to offer it, so that the old and new amounts come from one place.

My approach is to collect changes until somebody asks for them. A new TakeChanges method returns what happened since the previous call, or since the bonus was started or restored, and then starts collecting again from the current state. This makes no assumption about the order in which the update methods run during a pick. I consider that important, because the interleaving with animations is decided by the callers.

The obvious alternative is to open a record in UpdatePickHistory and attach every later update to it. That method already knows the pick id, so it is tempting. It would only be right if the history were always updated first, and I would have to check every caller to rely on that. With collection until the report is taken, an update that runs before the history call still lands in the same report.

Another alternative is to copy the whole board at each report and compare the copies. It would work, but it does work for every tile when only a few are written. Instead, both board writes go through one private SetBoardItem method, which remembers the earlier reward the first time a position is written after a report. Only the first earlier reward is kept, so the memory used is bounded by the number of positions.

Take a board where position 7 holds reward A. UpdateData writes B there, and a light-show update then writes C. Under the present lines _boardItems[7] ends as C, and neither A nor B can be recovered from the board. Under the new lines it also ends as C, but the report has a single entry for position 7 with A as Previous and C as Current. B is left out on purpose, because the report describes the net change.

The win amount works from a baseline. Suppose NewBonusGameData reads 500 from the reward at position 12, and a pick later raises the total to 1200. Today the controller holds only 1200 afterwards. TakeChanges now returns 500 as the previous amount, 1200 as the current amount and 700 as the difference. A second call straight after it returns 1200 for both amounts, a difference of 0 and empty lists.

The baseline has to be set at the right moment. In NewBonusGameData it is taken directly after _totalWinAmount is assigned, and in RestoreData after InitWinAmount and InitPickHistory have run. In both cases the loaded amount counts as the starting point and not as a change. A bonus restored at 300 therefore reports 300 to 300 if nothing else has happened, and picks restored with the model do not appear as new ones.

For the hamster I keep the model's string CurrentPosition as the baseline and convert it with _dataProvider.GetPosition only when the report is built. Converting it when the bonus starts would add a call that could fail earlier than anything does now. TakeChanges builds the complete result before it resets the pending state, so if a conversion throws, the collected changes are still there for the next call.

A position that was not on the board before needs a decision. UpdateData may add new keys, as its comment says, and the report then carries the default value as Previous, which is null for a reference type. I document that on the property. A position rewritten with an equal reward is left out. If the DTO has no value equality of its own, a fresh instance with the same contents still counts as a change, which I accept because I do not want to guess which of its fields matter.

New picks go into a separate list next to the existing PickHistory.Add call. I could count the entries of PickHistory instead, but that would make starting a bonus depend on that list, and the list is also handed out to callers. The report receives its own copy of the pending picks, so clearing the pending list afterwards does not empty a report that a caller still holds.

There are limits to state. Code that writes directly into the BoardItems dictionary goes around SetBoardItem, so its writes are not tracked; the callers I know of only read it, but this should still be checked. TakeChanges needs a loaded model, so it throws a NullReferenceException before a bonus is started or restored, just like the members already named in the comment on _bonusModel. I extend that comment accordingly. Because each report is consumed, two independent readers would have to share one result.

Tests should pin down the double write to one position, a write to a new position, the amounts 500 and 1200, and an empty second report. They should also start and restore a bonus while changes are pending and check that nothing leaks into the next report. One more case should run the update methods in a different order and expect the same report. Finally, BoardItems and PickHistory should hold the same contents after each update as they do today.

@@ -4,7 +4,9 @@
  * the pick history, light-show grid updates and a game-over flag. NewBonusGameData or RestoreData
  * must run first, because both load the bonus model and build the board that the other members
  * read and write. Calls such as UpdatePickHistory, UpdateLightShowPositions, UpdateData and
- * UpdateWinAmount then change that state in place as picks resolve.
+ * UpdateWinAmount then change that state in place as picks resolve. TakeChanges reports what
+ * those calls changed since the previous report, so that a transition can be shown from the old
+ * values to the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,20 @@
         
         /// <summary>
         /// Null until NewBonusGameData or RestoreData runs; before then PickHistory,
-        /// HamsterPosition and UpdateCharacterPosition throw a NullReferenceException.
+        /// HamsterPosition, UpdateCharacterPosition and TakeChanges throw a
+        /// NullReferenceException.
         /// </summary>
         private Slot384PickBonusData _bonusModel;
+
+        /// <summary>
+        /// Rewards as they were before the first write to each position since the last report.
+        /// </summary>
+        private readonly Dictionary<int, Slot384GridPositionRewardDto> _replacedBoardItems =
+            new Dictionary<int, Slot384GridPositionRewardDto>();
+
+        private readonly List<Slot384PickItem> _pendingPicks = new List<Slot384PickItem>();
+        private long _previousWinAmount;
+        private string _previousPosition;
         
 
         private Dictionary<int, Slot384GridPositionRewardDto> _boardItems;
@@ -88,6 +101,8 @@
             // KeyNotFoundException. The starting win is the provider's reward value for that
             // entry.
             _totalWinAmount = _dataProvider.GetRewardValue(_boardItems[12].Value);
+            // The starting win is the baseline of the first report, not a change.
+            ResetPendingChanges();
 
             // Light-show grid data is loaded only when the Blue mechanic is active; otherwise
             // _lightShowGridUpdates keeps whatever it held before.
@@ -113,6 +128,8 @@
             // amount rather than from the board.
             InitWinAmount();
             InitPickHistory();
+            // Restored values are the baseline of the first report, not changes.
+            ResetPendingChanges();
 
             if (GameMechanics.Contains(Slot384BowlColor.Blue))
             {
@@ -146,7 +163,7 @@
             // left unchanged.
             foreach (var item in data)
             {
-                _boardItems[item.Key] = item.Value;
+                SetBoardItem(item.Key, item.Value);
             }
         }
 
@@ -167,6 +184,7 @@
             // history.
             response.PickBonusSelection.PickItem.PickIndex = pickId;
             _bonusModel.PickHistory.Add(response.PickBonusSelection.PickItem);
+            _pendingPicks.Add(response.PickBonusSelection.PickItem);
         }
 
         public void UpdateLightShowPositions(Slot384PickBonusResponse response)
@@ -182,9 +200,109 @@
                     // Each update key is converted to the int board key it overwrites by
                     // GetPosition, the same mapping HamsterPosition uses.
                     var position = _dataProvider.GetPosition(gridItem.Key);
-                    _boardItems[position] = gridItem.Value;
+                    SetBoardItem(position, gridItem.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what changed since the previous call, or since the bonus was started or
+        /// restored, and starts collecting again from the current state.
+        /// </summary>
+        public Slot384BonusStateChanges TakeChanges()
+        {
+            var boardChanges = new List<Slot384BoardItemChange>();
+            foreach (var replaced in _replacedBoardItems.OrderBy(item => item.Key))
+            {
+                var current = _boardItems[replaced.Key];
+                // A position that ends up with an equal reward has not changed.
+                if (!Equals(replaced.Value, current))
+                {
+                    boardChanges.Add(new Slot384BoardItemChange(replaced.Key, replaced.Value, current));
+                }
+            }
+
+            var changes = new Slot384BonusStateChanges(
+                _previousWinAmount,
+                _totalWinAmount,
+                _dataProvider.GetPosition(_previousPosition),
+                HamsterPosition,
+                boardChanges,
+                _pendingPicks.ToList());
+
+            ResetPendingChanges();
+            return changes;
+        }
+
+        private void SetBoardItem(int position, Slot384GridPositionRewardDto reward)
+        {
+            // Only the first write since the last report is remembered, so a position written
+            // twice is reported once, from its oldest reward to its newest.
+            if (!_replacedBoardItems.ContainsKey(position))
+            {
+                _boardItems.TryGetValue(position, out var previous);
+                _replacedBoardItems.Add(position, previous);
+            }
+
+            _boardItems[position] = reward;
+        }
+
+        private void ResetPendingChanges()
+        {
+            _previousWinAmount = _totalWinAmount;
+            _previousPosition = _bonusModel.CurrentPosition;
+            _replacedBoardItems.Clear();
+            _pendingPicks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The net change of the bonus state between two reports of Slot384BonusStateController.
+    /// </summary>
+    public class Slot384BonusStateChanges
+    {
+        public long PreviousWinAmount { get; }
+        public long CurrentWinAmount { get; }
+        public long WinAmountDifference => CurrentWinAmount - PreviousWinAmount;
+
+        public int PreviousHamsterPosition { get; }
+        public int CurrentHamsterPosition { get; }
+
+        /// <summary>
+        /// Ordered by board position.
+        /// </summary>
+        public IReadOnlyList<Slot384BoardItemChange> BoardChanges { get; }
+        public IReadOnlyList<Slot384PickItem> Picks { get; }
+
+        public Slot384BonusStateChanges(long previousWinAmount, long currentWinAmount,
+            int previousHamsterPosition, int currentHamsterPosition,
+            IReadOnlyList<Slot384BoardItemChange> boardChanges, IReadOnlyList<Slot384PickItem> picks)
+        {
+            PreviousWinAmount = previousWinAmount;
+            CurrentWinAmount = currentWinAmount;
+            PreviousHamsterPosition = previousHamsterPosition;
+            CurrentHamsterPosition = currentHamsterPosition;
+            BoardChanges = boardChanges;
+            Picks = picks;
+        }
+    }
+
+    public class Slot384BoardItemChange
+    {
+        public int Position { get; }
+
+        /// <summary>
+        /// Null when the position was not on the board before.
+        /// </summary>
+        public Slot384GridPositionRewardDto Previous { get; }
+        public Slot384GridPositionRewardDto Current { get; }
+
+        public Slot384BoardItemChange(int position, Slot384GridPositionRewardDto previous,
+            Slot384GridPositionRewardDto current)
+        {
+            Position = position;
+            Previous = previous;
+            Current = current;
         }
     }
 }
